Importing a job export always adds every job in the file, even when the same jobs are already in the database. Importing a file a second time, or importing into the database it came from, silently doubles those jobs. Users need a way to import a file again and get only the jobs that are missing. A job counts as present when its project, job name and creation date all match. The caller should also learn how many jobs were actually added. The existing plain import has to keep its current behaviour for callers that rely on it.

Today `Import` validates the whole file first. It checks the marker line, then checks that every other line splits into three tab-separated fields with a creation date in `yyyy-MM-ddTHH:mm:ss.fff`. Only after that does it open a connection. In the loop, each row's project name is resolved to an id through `GetOrAddProject`, cached in `projectIds`, and then a row is inserted into `Jobs` unconditionally. Nothing compares a row against what the database already holds. The project side is idempotent, because an existing project is found by name and reused. The job side is not.

Take a file with the marker and two job lines, both already in the target database. The present code inserts two more rows, so each job now appears twice. Progress runs 0, then 50, then 100. Import it a third time and there are three copies of each. Nothing in the method returns or reports how many rows went in, so a caller cannot even tell the user.

The fix lives inside the loop. Once `projectId` is known, the row can be checked against `Jobs` for the same `ProjectID`, `JobName` and `CreationDate`, and skipped if a match exists. A small private helper, `JobExists`, runs a `SELECT COUNT(*)` through `JobSql.Scalar` with the same `@p0`, `@p1`, `@p2` placeholder style the inserts already use. It compares the count with zero. `Convert.ToInt32` handles the boxed value the same way `GetOrAddProject` handles `SCOPE_IDENTITY`.

I want this as an option, not a change of default. The existing controller calls `m_transfer.Import(path)` and expects the current "add everything" result. The old signature therefore stays, returns void, and forwards to a new `Import(String path, bool skipExisting)` with `false`. The new overload returns the number of jobs inserted, which is what a caller needs to show "n of m imported". Keeping the one-argument method void means the existing lambda in the controller compiles and behaves exactly as before.

I considered keying the comparison on job name alone. That would wrongly merge distinct jobs that share a name. Within one project, a repeated name with a different creation date is probably legitimate. The triple of project, name and creation date is exactly what the export writes, so it is the natural identity for a row of this file. I also considered loading all existing jobs of each touched project into memory once. That would save queries, but it would not see rows inserted earlier in the same import. It would also add more code than one lookup per row. The per-row query runs on the same open connection as the inserts, so a line that appears twice in the file is inserted the first time and skipped the second. With skipping on, that is the consistent outcome.

The creation date round-trip needs a thought. Export writes milliseconds from the database value, and import parses them back exactly. If the column is the legacy `datetime` type, the stored value is already on that type's rounding grid, so the re-inserted parameter probably compares equal. That is worth checking against the real schema. A `datetime2` column compares exactly only when its stored values carry no digits beyond the milliseconds that `fff` writes. A job whose name is NULL in the database is exported as an empty string by `Convert.ToString`, and an empty string does not equal NULL. Such a row would be imported again even with skipping on. I accept that, since the present import already turns it into an empty name.

Projects are unaffected. `GetOrAddProject` still runs for every new project name, even when all of its rows end up skipped. That can only happen when the project already exists, because a freshly created project holds no jobs yet. So no empty project is created by skipping.

Progress keeps its shape. `Report(i, rows.Count, "Importing jobs")` still fires before each row, skipped or not, so the sequence of percentages is unchanged. No new resource key is introduced, which matters because `Text` looks every message up in the resource bundle. The comment above that report gets a short note that skipped rows count as well. The validation comment stays true: one bad line still means nothing is inserted, because the check still happens before any connection is opened.

For the same two-line file against a database that already has both jobs, `Import(path, true)` inserts nothing and returns 0. Progress still goes 0, 50, 100. `Import(path, false)` and `Import(path)` both insert two rows, and the two-argument form returns 2. If only the first job is present, the skipping import adds the second and returns 1.

A test should pin down several things. Importing a file twice with skipping on leaves the job count unchanged after the second run and returns 0. A file containing the same line twice yields one row and a return of 1 on an empty project. A row that matches on project and name but has a different creation date is still inserted. The one-argument `Import` keeps duplicating, so existing callers see no difference.

@@ -88,10 +88,23 @@
         }
 
         /// <summary>
-        /// Adds the file's jobs to the job database, creating missing projects. A file that is not
-        /// an export throws InvalidDataException before anything is changed.
+        /// Adds all of the file's jobs to the job database, creating missing projects. A file that
+        /// is not an export throws InvalidDataException before anything is changed. Importing the
+        /// same file twice adds its jobs twice; the overload with skipExisting avoids that.
         /// </summary>
         public void Import(String path)
+        {
+            Import(path, false);
+        }
+
+        /// <summary>
+        /// Adds the file's jobs to the job database, creating missing projects, and returns the
+        /// number of jobs inserted. With skipExisting, a job whose project, name and creation date
+        /// match a job already in the database is left out, so that a file can be imported again
+        /// without doubling its jobs. A file that is not an export throws InvalidDataException
+        /// before anything is changed.
+        /// </summary>
+        public int Import(String path, bool skipExisting)
         {
             Report(0, 1, "Reading file");
             String[] lines = File.ReadAllLines(path);
@@ -116,19 +129,26 @@
             // Maps each project name to its id for this import, so each name is looked up or
             // created only once.
             Dictionary<String, int> projectIds = new Dictionary<String, int>();
+            int inserted = 0;
             using (SqlConnection con = Open())
                 for (int i = 0; i < rows.Count; i++)
                 {
-                    // Reported before each row, so the loop ends at (n-1)/n and the final 100
-                    // comes after it.
+                    // Reported before each row, skipped rows included, so the loop ends at
+                    // (n-1)/n and the final 100 comes after it.
                     Report(i, rows.Count, "Importing jobs");
                     int projectId;
                     if (!projectIds.TryGetValue(rows[i][0], out projectId))
                         projectIds[rows[i][0]] = projectId = GetOrAddProject(con, rows[i][0]);
+                    // The check runs on the same connection as the inserts, so a line repeated
+                    // within the file is inserted once and skipped after that.
+                    if (skipExisting && JobExists(con, projectId, rows[i][1], dates[i]))
+                        continue;
                     JobSql.Execute(con, "INSERT INTO Jobs (ProjectID, JobName, CreationDate) VALUES (@p0, @p1, @p2)",
                         projectId, rows[i][1], dates[i]);
+                    inserted++;
                 }
             Report(1, 1, "Import complete");
+            return inserted;
         }
 
         /// <summary>
@@ -142,5 +162,16 @@
                 id = JobSql.Scalar(con, "INSERT INTO Projects (ProjectName) VALUES (@p0); SELECT SCOPE_IDENTITY()", name);
             return Convert.ToInt32(id);
         }
+
+        /// <summary>
+        /// Tells whether the project already holds a job with exactly this name and creation date.
+        /// </summary>
+        private static bool JobExists(SqlConnection con, int projectId, String name, DateTime date)
+        {
+            Object count = JobSql.Scalar(con,
+                "SELECT COUNT(*) FROM Jobs WHERE ProjectID = @p0 AND JobName = @p1 AND CreationDate = @p2",
+                projectId, name, date);
+            return Convert.ToInt32(count) > 0;
+        }
     }
 }
